The credits window in the main menu always shows one hard-coded sentence, set deep inside the scene builder. A game running on this player cannot show its own credits, or split them over several lines, without editing the builder. Let whoever builds the "MainState" scene pass the credits as lines of text, each on its own label in the credits window. Building the scene the usual way, with no credits given, must show exactly what it shows today. Missing or empty credits should fall back to that same default instead of leaving the window blank.

Today `Build` takes no arguments and assembles the whole main menu. The credits part creates the "Credits Menu" window on "Window 4", adds the `Credits` component and a localized title, then places a single `Label` named "Label Text" with the literal "Design, code, art and sound by the game's team. Thanks for playing!". It ends with a localized close button and gives the component the grey panel. That literal is the only credits content, and nothing outside the method can change it.

The level registry binds the scene by method group: `Application.RegisterLevel("MainState", MainStateScene.Build)`. That call has to keep compiling and keep building the same scene. So I leave the parameterless `Build` in place and have it forward to a new overload that takes the credits lines. The registry's delegate presumably takes no arguments, so the method group still resolves to the parameterless overload and the registered scene does not change.

The argument is a `string[]` of lines, not one string. The window can then lay out one label per line, and a caller with a block of text can split it however they like. I deliberately avoid `params`. It would make `Build()` and `Build(params string[])` awkward to tell apart when reading, and the expanded form gives nothing a plain array does not. Accepting one string and splitting it on newlines inside the builder is another option, but it would make the builder guess at line endings. An array puts that choice with the caller.

The default content moves into a private static readonly array, `DefaultCredits`, holding the same sentence character for character. The parameterless `Build` passes that array. I keep it private because callers do not need to reach it, and a public readonly array could still be changed element by element by anyone.

The overload normalizes its input first. If `creditLines` is null or has length 0, it uses `DefaultCredits`, so a careless caller still gets a filled window instead of a bare title and close button. A null element inside an otherwise valid array becomes an empty label, since the file already calls `Label` with `""` for the active-name, message-box and name-button labels. An empty line can also work as a deliberate gap between sections.

Label naming needs care. Today the body label is "Label Text", and `Credits` or something else may look it up by name, though I would still have to check that. So the first line keeps the name "Label Text" and later lines are numbered from 2: "Label Text 2", "Label Text 3" and so on. With the default array this gives exactly one child called "Label Text" with the same text, so the default scene matches today's scene.

I move the per-line loop into a small private helper below `Build`, called `CreditLines(creditsMenu, creditLines)`. `Build` already runs long, and keeping it a flat sequence of one call per window element matches the rest of the method. The helper sits where the single `Label` call was: after the localized title and before the close button. The children of "Credits Menu" keep their order of title, text, close, and the new lines fall between the title and the close button, where the old text was.

The comment above the credits section now says where the text comes from and where its labels sit. The class summary gains a sentence saying `Build` can take the credits as lines and falls back to the default. Without those two changes the comment and summary would still describe one fixed sentence.

Two examples. With the present code, or with `Build()` after the change, "Credits Menu" holds "Label Title" (localized "credits"), then "Label Text" with the team sentence, then "Button Close". A call to `Build(new[] { "Design and code: the game's team", "Sound: the game's team", "Thanks for playing!" })` gives "Label Title", then "Label Text" with "Design and code: the game's team", "Label Text 2" with "Sound: the game's team" and "Label Text 3" with "Thanks for playing!", then "Button Close". `Build(null)` and `Build(new string[0])` both give the same result as `Build()`.

Everything else in the scene stays as it is. The camera, the save manager, the panels, the name buttons, the message box, the options window, the loading panel and all the `menu.p...` assignments are untouched, and `credits.pGreyPanel` is still set after the close button. The credits title and close button stay localized. The body lines are shown as given and are not looked up as localization keys, the same as the current literal.

Tests should check four things. The parameterless build still yields exactly one "Label Text" under "Credits Menu" with the original sentence, and no "Label Text 2". A three-line array yields "Label Text", "Label Text 2" and "Label Text 3" in order with the given texts. Null and empty arrays fall back to the default sentence. A null element produces an empty label and does not throw. A check that "MainState" still loads through the registry would confirm the method group resolves to the parameterless overload.

One thing I am not changing is the font or wrapping of the new labels. The file sets no layout for any label, so the positioning and stacking of several text labels is left to the scene kit, as it is for every other label here. If the lines turn out to overlap, that needs a layout change in the kit, not in this builder.

@@ -6,11 +6,29 @@
 /// SaveManager keeps the profiles; the name buttons, message box, options and credits windows
 /// call back into it. Windows sit on the layers their ChangeActiveWindow calls name: the menu on
 /// "Window 1", the message box and credits on "Window 4", the options on "Window 5".
+/// Build can take the credits as lines of text, one label each; without them, or with none,
+/// the credits window shows the default line.
 /// </summary>
 public static class MainStateScene
 {
+	// The credits shown when Build is given no lines of its own.
+	static readonly string[] DefaultCredits =
+	{
+		"Design, code, art and sound by the game's team. Thanks for playing!",
+	};
+
 	public static void Build()
 	{
+		Build(DefaultCredits);
+	}
+
+	/// <summary>Builds the scene with the given credits, one label per line. Null or no lines
+	/// falls back to the default credits; a null line shows as an empty label.</summary>
+	public static void Build(string[] creditLines)
+	{
+		if (creditLines == null || creditLines.Length == 0)
+			creditLines = DefaultCredits;
+
 		// NGUI's event camera, found by name by RenlaTia.ChangeActiveWindow; the menu starts on window 1.
 		UICam("Main GUI Camera", "Window 1", "Menu Button");
 
@@ -83,11 +101,11 @@
 		LocalLabel(Button(optionsMenu, "Button Close", optionsMenu, "Close"), "Label", "close");
 		options.pGreyPanel = grey;
 
-		// Credits.
+		// Credits: the given lines between the title and Close, one label each.
 		GameObject creditsMenu = Off(Make("Credits Menu", null, "Window 4"));
 		Credits credits = creditsMenu.AddComponent<Credits>();
 		LocalLabel(creditsMenu, "Label Title", "credits");
-		Label(creditsMenu, "Label Text", "Design, code, art and sound by the game's team. Thanks for playing!");
+		CreditLines(creditsMenu, creditLines);
 		LocalLabel(Button(creditsMenu, "Button Close", creditsMenu, "Close"), "Label", "close");
 		credits.pGreyPanel = grey;
 
@@ -114,4 +132,14 @@
 		menu.pOptionsMenu = optionsMenu;
 		menu.pCreditsMenu = creditsMenu;
 	}
+
+	// One label per credits line: the first keeps the name "Label Text", the rest are numbered from 2.
+	static void CreditLines(GameObject creditsMenu, string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string name = i == 0 ? "Label Text" : "Label Text " + (i + 1);
+			Label(creditsMenu, name, lines[i] ?? "");
+		}
+	}
 }
